A document type can carry a negative LU_EXPMONTH, and clients receive that number as if it were a real setting. A negative expiry month makes no sense and can throw off any expiry date worked out from it. Clients should see such a value as not set, the same as when no month is given. Zero, positive and missing values must come through as they do today.

LU_EXPMONTH is a nullable int whose getter hands back its private field and whose setter stores whatever arrives. Its comment says outright that zero or negative values pass through unchanged. Since the property is a data member, DataContractSerializer reads it through the getter, so a bad number in a lookup row goes straight to the client. The name suggests either a number of months or a month of the year, and I don't need to settle which: a negative value is wrong under both readings.

The property already has a way to say that no month applies, which is null, so I map negatives to that. Throwing from the setter would be harsher than the problem deserves. The service code creates this object and fills it member by member from a lookup record, so one bad row would probably fail a whole list of document types. Clamping to zero is no better, because zero may have a meaning of its own, such as immediate expiry, and I would be inventing a setting. For the same reason I leave zero alone, and I add no upper limit because nothing here states one.

The check belongs in the getter, not the setter. The class is also [Serializable], and a field-copying formatter restores the private field without calling the setter, so a setter check would miss a negative that arrives that way. Checking on read covers both routes with one condition. The price is that the field may still hold the raw number, and a field-copying formatter will still write it, but whoever reads the property on the other side gets null. Comparing the nullable field with zero is safe when it is null, since that comparison is false and the getter then returns the null field as before.

Take -3: at present the property returns -3 and the data contract carries -3, while with the check it returns null and the element goes out as nil. Take 12: it returns 12 both before and after. The element keeps its name and type, and nil is something a client must already accept for this member. The caller-visible difference is that assigning a negative and reading it back no longer gives the same number. If some lookup rows use a negative as a deliberate marker, a client relying on it would notice, so that data still has to be checked.

Two comments become false and need to change with the behaviour: the header's claim that every property keeps any value as given, and the property's own remark about negatives. A test should pin -1 reading as null, and 0, 12 and null reading back unchanged. It should also round-trip a negative through DataContractSerializer and expect null, and set the private field directly to a negative to show that the rule doesn't depend on the setter.

@@ -1,9 +1,11 @@
 /*
  * Describes one document type as a row of lookup data: a code and a description, then mostly
- * nullable flags and two nullable integers. Each public property just reads or writes its private
- * field with no check, so any value, null included, is kept as given. [DataContract], with
- * [DataMember] on every property, makes DataContractSerializer write exactly these properties.
- * [Serializable] lets field-copying formatters write the private fields instead. Phone_C_PROJECT
+ * nullable flags and two nullable integers. Each public property reads or writes its private field
+ * with no check, so any value, null included, is kept as given. The one exception is LU_EXPMONTH,
+ * which reads as null while its field holds a negative number. [DataContract], with [DataMember] on
+ * every property, makes DataContractSerializer write exactly these properties, so a negative month
+ * is never sent that way. [Serializable] lets field-copying formatters write the private fields
+ * instead, raw month included; the getter applies the same rule after loading. Phone_C_PROJECT
  * holds two lists of this type.
  */
 using System;
@@ -70,13 +72,24 @@
         /// </summary>		
         private int? _lU_EXPMONTH;
         /// <summary>
-        /// LU_EXPMONTH may be null, and nothing here limits its range, so zero or negative values
-        /// pass through unchanged.
+        /// LU_EXPMONTH may be null, meaning no month is set. A negative number is not a valid
+        /// month setting, so it reads as null too. Zero and positive values pass through
+        /// unchanged, with no upper limit.
         /// </summary>
         [DataMember()]
         public int? LU_EXPMONTH
         {
-            get { return _lU_EXPMONTH; }
+            get
+            {
+                // Checked on read, not in the setter, because field-copying formatters
+                // fill the private field without calling the setter.
+                if (_lU_EXPMONTH < 0)
+                {
+                    return null;
+                }
+
+                return _lU_EXPMONTH;
+            }
             set { _lU_EXPMONTH = value; }
         }
 
